The order confirmation page builds everything inside one long `Page_Load`. The status text, the wallet redirect and the two bank gateway forms are all written inline in a single switch. Interfaces 3 and 6 copy the same hidden form, order ID, notify URL, amount and signature line for line, and differ only by two extra inputs. Any change to that form has to be made twice and kept in step by hand.

Please restructure the page so that:
- each payment interface's form is built in one clearly named place;
- the bank form exists once and serves both interfaces;
- the status text is built on its own.

The rendered output must stay exactly as it is today.

Right now the first-request branch of `Page_Load`, once it has checked the member and bound the order items, does two further jobs inline. First it builds `orderStatus` from four conditional concatenations, then overwrites the whole string if the order is cancelled. Then it loads `payment` and runs a switch on `payment.InterfaceID` that writes the payment markup into `ltrPayment` or flips the cart button on. The switch alone is most of the method, and the bank gateway part of it appears twice.

Cases 3 and 6 are the awkward part. Case 3 declares `v_mid`, `currentTime`, `strDate`, `strTime`, `v_oid`, `v_url`, `v_amount`, `v_moneytype`, `sourcestr`, `v_md5str` and `hiddenstr`. Case 6 then reassigns every one of those same locals without declaring them, because they share the switch scope.

That works, but it ties the two cases together in a fragile way. Reordering the cases or moving case 3 would break compilation of case 6, and any change to the signed string or the input list has to be repeated by hand. The only real difference is that case 6 appends a `bankid` input with value `3D` and a `v_language` input with value `EN` before `</form>`.

The amount is a third copy of the same rule. `v_amount` is `string.Format("{0:f}",order.TotalPrice-order.AdvancePayment)` in both cases, and `GetPay` further down computes exactly the same expression. Its comment even says so. Letting the bank form take its amount from `GetPay` makes that statement structurally true rather than a promise kept by copying.

I want a small set of private methods:
- `BuildOrderStatus` and a tiny `StatusTag` for the status text.
- `RenderPaymentForm` holding the switch.
- `BuildRedirectPayForm` for interface 2.
- `BuildBankGatewayForm` taking the extra inputs as a string.
- `NewGatewayOrderID` and `GetNotifyUrl` for the two pieces of the bank form that are computed rather than copied.

`Page_Load` then reads as: check member, load order, bind items, build status, load payment, render form. Its summary comment describes only the first-request rule and the member check.

I considered passing a boolean to the bank builder instead of a string of extra inputs. A string keeps the case-specific markup in the case that needs it, next to the comment explaining why interface 6 forces the bank choice. With a boolean, the shared builder would have to know about one particular interface.

I also considered a single "build form from dictionary" helper for all gateways. The wallet case has no inputs at all, and the cart button case renders nothing, so that abstraction would serve only one real user. The two-method split matches what the code actually varies.

To pass the two extra inputs as a string I will build the form with a `StringBuilder` instead of repeated `+=`. That needs `using System.Text;`. The appended fragments are the same literals in the same order, so the markup is byte-for-byte what case 3 and case 6 produce today:
- For interface 3, `extraInputs` is the empty string and nothing is inserted.
- For interface 6, it is `<input name=bankid value='3D' type=hidden><input name=v_language value='EN' type=hidden>`, which lands directly before `</form>` exactly as now.

The gateway order ID keeps its shape. `NewGatewayOrderID` formats `DateTime.Now` as `yyyyMMdd` and `HHmmss` with the invariant culture and joins them with the merchant in between. I am deliberately not changing that format, even though two requests in the same second get the same ID. The receive page and the gateway may well rely on it, and this work is about structure, not behaviour. The existing comment stating that limitation moves onto the new method so it stays visible.

`GetNotifyUrl` likewise keeps the current host extraction from `Request.Url` and the same receive page with `OrderID`. Both bank interfaces call it, so they remain on one notify page.

For the status, `BuildOrderStatus` returns the cancelled tag early instead of building four tags and discarding them. Take an order that is confirmed, unpaid, unshipped, unfinished and not cancelled. Today that gives the confirmed, not-paid, not-shipped and not-finished tags in that order, each wrapped in square brackets. It still does, because the four checks keep their order and their conditions: `IsConfirmed`, `PayStatus>0`, `ShippingStatus>0`, `IsFinished`. For a cancelled order, the result today is just the bracketed cancelled tag, and it still is. The only difference is that the four other resource lookups are skipped. `GetResourceString` is probably a plain lookup through `WebUtils.GetString`, so skipping those calls has no visible effect.

The wallet case moves as is. `BuildRedirectPayForm` still calls `GetAliPayUrl` with the same arguments, including `order.TotalPrice.ToString("0.00")`. That is the full total, not the amount due, and I am keeping that difference and noting it in the method comment rather than silently aligning it. Interface 1 still sets `payOnline` to `"none"`. Interface 4 still makes `UploadCompleteCartButton1` visible and sets its business email. Any interface ID with no case still renders nothing.

A worked example for interface 3 shows the amount path. Take an order with `TotalPrice` 120.50 and `AdvancePayment` 20:
- Today `v_amount` is `string.Format("{0:f}",100.50m)`, i.e. "100.50" in an invariant-style culture.
- After the change `GetPay` produces the same "100.50" from the same expression and format.
- The signed source string is therefore the same concatenation of "100.50", "0", the order ID, the merchant, the notify URL and the key, and the uppercased digest in `v_md5info` is unchanged.

Nothing public moves. `GetResourceString`, `GetItemNames`, `GetMemberName`, `GetShippingName`, `GetPaymentName`, `GetIsDiscount`, `GetPay`, `GetCurrency` and the public fields `order`, `config`, `orderStatus`, `payOnline` and `payment` keep their names and meaning. The template probably binds against several of them.

The checkout page redirects here with `OrderID` and `BEmail` in the query string, and that path is untouched. The existing test that requests the page for another member's order still hits the same member check before any of the new code runs.

`SubmitBtn_Click` still reparses the order and uses `GetPay` for the cart amount, so it is unaffected. The comment on `GetPay` gets reworded to say that the bank forms now send its result as `v_amount`, which is the accurate way to put it once the duplication is gone.

A test should pin down the rendered `ltrPayment.Text` for interfaces 3 and 6 on a fixed order:
- the same input names, in the same order, with the same amount string;
- the `bankid` and `v_language` inputs present only for 6 and placed just before the closing tag.

It should also fix the status text for a normal order and for a cancelled one. Because the gateway order ID embeds the current time, such a test should compare everything except the `v_oid` value, or check its `yyyyMMdd-merchant-HHmmss` shape instead.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -57,101 +58,9 @@
 						rptOrderItems.DataSource=reader;
 						rptOrderItems.DataBind();
 						reader.Close();
-						// The status reads confirmed, paid, shipped and finished in that order. A
-						// cancelled order replaces the whole string with one tag.
-						orderStatus=order.IsConfirmed?"["+GetResourceString("OrderConfirmed")+"]":"["+GetResourceString("OrderNotConfirmed")+"]";
-						orderStatus=orderStatus+(order.PayStatus>0?"["+GetResourceString("OrderPayed")+"]":"["+GetResourceString("OrderNotPayed")+"]");
-						orderStatus=orderStatus+(order.ShippingStatus>0?"["+GetResourceString("OrderShipped")+"]":"["+GetResourceString("OrderNotShipped")+"]");
-						orderStatus=orderStatus+(order.IsFinished?"["+GetResourceString("OrderFinished")+"]":"["+GetResourceString("OrderNotFinished")+"]");
-						if (order.IsCancelled)
-						{
-							orderStatus="["+GetResourceString("OrderCancelled")+"]";	
-						}
-					
+						orderStatus=BuildOrderStatus(order);
 						payment=paymentDB.GetPaymentDetails(order.PaymentType);
-						// InterfaceID selects the payment form. 1 sets payOnline to "none", and
-						// values with no case render no payment form.
-						switch(payment.InterfaceID)
-						{
-							case 1:
-								payOnline="none";
-								break;
-							case 2://支付宝
-								OnlinePayments onlinePayments=new OnlinePayments();
-								string url=onlinePayments.GetAliPayUrl(payment.UserID,payment.PrivateKey,"0001","订单："+order.OrderNo+"的费用","订单："+order.OrderNo+"的费用",order.OrderNo.ToString(),order.TotalPrice.ToString("0.00"),"0.00","0.00",orderID);
-								// The form has no inputs, so every parameter travels in the URL
-								// built above.
-								ltrPayment.Text="<form id=frmPay name=frmPay method=post action="+url+"></form>";
-								break;
-							case 3://国家银行网银支付
-								//商户号
-								string v_mid= payment.UserID;
-								//生成随机订单号
-								DateTime currentTime = DateTime.Now;
-								string strDate = currentTime.ToString("yyyyMMdd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								string strTime = currentTime.ToString("HHmmss",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								// The gateway order ID has the form yyyyMMdd-merchant-HHmmss, so
-								// two requests in the same second get the same ID.
-								string v_oid=strDate + "-"+v_mid+"-"+strTime;
-								//通知URL
-								string v_url="http://"+Request.Url.ToString().Replace("http://","").Split('/')[0].ToString()+"/ChinaBankReceive.aspx?OrderID="+order.OrderID.ToString();           
-								//订单总额
-								string v_amount=string.Format("{0:f}",order.TotalPrice-order.AdvancePayment);
-								//默认人民币
-								string v_moneytype="0";
-								// The signed string joins amount, money type, order ID, merchant,
-								// URL and key in this order. The digest is uppercased.
-								string sourcestr=v_amount+v_moneytype+v_oid+v_mid+v_url+payment.PrivateKey;            
-								string v_md5str=cn.com.chinabank.CBSecurity.MD5Util.getMD5(sourcestr).ToUpper();
-            
-								string hiddenstr; 
-								hiddenstr= "<form id=frmPay name=frmPay method=post action=https://pay3.chinabank.com.cn/PayGate>";
-								hiddenstr+= "<input name=v_mid value='"+v_mid+"' type=hidden>";//传过去
-								hiddenstr+= "<input name=v_oid value='"+v_oid+"' type=hidden>";//传过去
-								hiddenstr+= "<input name=v_amount value='"+v_amount+"' type=hidden>";
-								hiddenstr+= "<input name=v_moneytype value='0' type=hidden>";
-								hiddenstr+= "<input name=v_url value='"+v_url+"' type=hidden>";
-								hiddenstr+= "<input name=remark1 value='UserID:"+order.MemberID.ToString()+",OrderID:"+order.OrderID.ToString()+"' type=hidden>";
-								hiddenstr+= "<input name=v_md5info value='"+v_md5str+"' type=hidden>";
-								hiddenstr+= "</form>";
-								ltrPayment.Text=hiddenstr;
-								break;
-							case 4://paypal支付
-								UploadCompleteCartButton1.Visible=true;
-								this.UploadCompleteCartButton1.BusinessEmail=payment.UserID;
-								break;
-							// This case builds the same form as case 3, with bankid and v_language
-							// added, and uses the same notify page.
-							case 6://华夏银行支付，订单跟踪号为 日期+ID
-								v_mid= payment.UserID;
-								//生成随机订单号
-								currentTime = DateTime.Now;
-								strDate = currentTime.ToString("yyyyMMdd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								strTime = currentTime.ToString("HHmmss",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								v_oid=strDate + "-"+v_mid+"-"+strTime;
-								//通知URL
-								v_url="http://"+Request.Url.ToString().Replace("http://","").Split('/')[0].ToString()+"/ChinaBankReceive.aspx?OrderID="+order.OrderID.ToString();           
-								//订单总额
-								v_amount=string.Format("{0:f}",order.TotalPrice-order.AdvancePayment);
-								//默认人民币
-								v_moneytype="0";
-								sourcestr=v_amount+v_moneytype+v_oid+v_mid+v_url+payment.PrivateKey;            
-								v_md5str=cn.com.chinabank.CBSecurity.MD5Util.getMD5(sourcestr).ToUpper();
-            
-								hiddenstr= "<form id=frmPay name=frmPay method=post action=https://pay3.chinabank.com.cn/PayGate>";
-								hiddenstr+= "<input name=v_mid value='"+v_mid+"' type=hidden>";//传过去
-								hiddenstr+= "<input name=v_oid value='"+v_oid+"' type=hidden>";//传过去
-								hiddenstr+= "<input name=v_amount value='"+v_amount+"' type=hidden>";
-								hiddenstr+= "<input name=v_moneytype value='0' type=hidden>";
-								hiddenstr+= "<input name=v_url value='"+v_url+"' type=hidden>";
-								hiddenstr+= "<input name=remark1 value='UserID:"+order.MemberID.ToString()+",OrderID:"+order.OrderID.ToString()+"' type=hidden>";
-								hiddenstr+= "<input name=v_md5info value='"+v_md5str+"' type=hidden>";
-								hiddenstr+= "<input name=bankid value='3D' type=hidden>";//强制使用华夏银行3Dsecure版的superPayII，不需要客户自己选择银行就直接到华夏银行付款
-								hiddenstr+= "<input name=v_language value='EN' type=hidden>";//银行页面的语言选择（或者不传，或者传Unicode字符串EN，或者传十六进制的代码：
-								hiddenstr+= "</form>";
-								ltrPayment.Text=hiddenstr;
-								break;
-						}
+						RenderPaymentForm(orderID);
 					}
 				}
 			}
@@ -159,6 +68,26 @@
 		public string GetResourceString(string str)
 		{
 			return WebUtils.GetString(str);
+		}
+		/// <summary>
+		/// The status reads confirmed, paid, shipped and finished in that order. A cancelled
+		/// order gets one tag instead of the whole string.
+		/// </summary>
+		private string BuildOrderStatus(OrderDetails orderDetails)
+		{
+			if (orderDetails.IsCancelled)
+			{
+				return StatusTag("OrderCancelled");
+			}
+			string status=StatusTag(orderDetails.IsConfirmed?"OrderConfirmed":"OrderNotConfirmed");
+			status=status+StatusTag(orderDetails.PayStatus>0?"OrderPayed":"OrderNotPayed");
+			status=status+StatusTag(orderDetails.ShippingStatus>0?"OrderShipped":"OrderNotShipped");
+			status=status+StatusTag(orderDetails.IsFinished?"OrderFinished":"OrderNotFinished");
+			return status;
+		}
+		private string StatusTag(string resourceKey)
+		{
+			return "["+GetResourceString(resourceKey)+"]";
 		}
 		public string GetItemNames(string orderProductID)
 		{
@@ -192,6 +121,93 @@
 			return paymentDB.GetPaymentDetails(paymentID).Name;
 		}
 		/// <summary>
+		/// InterfaceID selects the payment form. 1 sets payOnline to "none", and values with no
+		/// case render no payment form. Interfaces 3 and 6 share one bank gateway form; 6 only
+		/// adds the bankid and v_language inputs.
+		/// </summary>
+		private void RenderPaymentForm(int orderID)
+		{
+			switch(payment.InterfaceID)
+			{
+				case 1:
+					payOnline="none";
+					break;
+				case 2:
+					ltrPayment.Text=BuildRedirectPayForm(orderID);
+					break;
+				case 3:
+					ltrPayment.Text=BuildBankGatewayForm("");
+					break;
+				case 4:
+					UploadCompleteCartButton1.Visible=true;
+					this.UploadCompleteCartButton1.BusinessEmail=payment.UserID;
+					break;
+				case 6:
+					// bankid 3D sends the payer straight to the bank's 3D Secure page without a
+					// bank choice; v_language sets the language of the bank page.
+					ltrPayment.Text=BuildBankGatewayForm("<input name=bankid value='3D' type=hidden><input name=v_language value='EN' type=hidden>");
+					break;
+			}
+		}
+		/// <summary>
+		/// The form has no inputs, so every parameter travels in the URL built here. The amount
+		/// sent is the order total, not the amount due.
+		/// </summary>
+		private string BuildRedirectPayForm(int orderID)
+		{
+			OnlinePayments onlinePayments=new OnlinePayments();
+			string url=onlinePayments.GetAliPayUrl(payment.UserID,payment.PrivateKey,"0001","订单："+order.OrderNo+"的费用","订单："+order.OrderNo+"的费用",order.OrderNo.ToString(),order.TotalPrice.ToString("0.00"),"0.00","0.00",orderID);
+			return "<form id=frmPay name=frmPay method=post action="+url+"></form>";
+		}
+		/// <summary>
+		/// Builds the hidden bank gateway form. The inputs keep their names and order, and
+		/// extraInputs goes in just before the closing tag.
+		/// </summary>
+		private string BuildBankGatewayForm(string extraInputs)
+		{
+			string v_mid=payment.UserID;
+			string v_oid=NewGatewayOrderID(v_mid);
+			string v_url=GetNotifyUrl();
+			// The amount due, in the default currency.
+			string v_amount=GetPay();
+			string v_moneytype="0";
+			// The signed string joins amount, money type, order ID, merchant, URL and key in
+			// this order. The digest is uppercased.
+			string sourcestr=v_amount+v_moneytype+v_oid+v_mid+v_url+payment.PrivateKey;
+			string v_md5str=cn.com.chinabank.CBSecurity.MD5Util.getMD5(sourcestr).ToUpper();
+
+			StringBuilder hiddenstr=new StringBuilder();
+			hiddenstr.Append("<form id=frmPay name=frmPay method=post action=https://pay3.chinabank.com.cn/PayGate>");
+			hiddenstr.Append("<input name=v_mid value='"+v_mid+"' type=hidden>");
+			hiddenstr.Append("<input name=v_oid value='"+v_oid+"' type=hidden>");
+			hiddenstr.Append("<input name=v_amount value='"+v_amount+"' type=hidden>");
+			hiddenstr.Append("<input name=v_moneytype value='0' type=hidden>");
+			hiddenstr.Append("<input name=v_url value='"+v_url+"' type=hidden>");
+			hiddenstr.Append("<input name=remark1 value='UserID:"+order.MemberID.ToString()+",OrderID:"+order.OrderID.ToString()+"' type=hidden>");
+			hiddenstr.Append("<input name=v_md5info value='"+v_md5str+"' type=hidden>");
+			hiddenstr.Append(extraInputs);
+			hiddenstr.Append("</form>");
+			return hiddenstr.ToString();
+		}
+		/// <summary>
+		/// The gateway order ID has the form yyyyMMdd-merchant-HHmmss, so two requests in the
+		/// same second get the same ID.
+		/// </summary>
+		private string NewGatewayOrderID(string v_mid)
+		{
+			DateTime currentTime=DateTime.Now;
+			string strDate=currentTime.ToString("yyyyMMdd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			string strTime=currentTime.ToString("HHmmss",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			return strDate+"-"+v_mid+"-"+strTime;
+		}
+		/// <summary>
+		/// Both bank gateway interfaces use the same notify page.
+		/// </summary>
+		private string GetNotifyUrl()
+		{
+			return "http://"+Request.Url.ToString().Replace("http://","").Split('/')[0].ToString()+"/ChinaBankReceive.aspx?OrderID="+order.OrderID.ToString();
+		}
+		/// <summary>
 		/// Only the exact string "1" gives Yes.
 		/// </summary>
 		public string GetIsDiscount(string isDiscount)
@@ -207,7 +223,8 @@
 		}
 		public string GetPay()
 		{
-			// This is the same amount-due rule as v_amount on this page.
+			// The bank gateway form sends this value as v_amount, so the page and the gateway
+			// show the same amount due.
 			decimal pay=order.TotalPrice-order.AdvancePayment;//模板中诸如此类的估计还要带上货币单位等样式，因此不能直接返回金额数值			
 			return string.Format("{0:f}",pay);
 		}
